The draw screen shows the cost of the friendship draw and the single gold draw, and both are cheaper for the first draw of each day. The labels are only worked out when the screen opens. A player who leaves it open past local midnight keeps seeing yesterday's full price, with no sale mark, although the new day's first draw is available again. The labels and the sale mark should follow the local day while the screen is open, and the mark should never stand beside the full price. Label texts and the stored day counts stay as they are.

The cost labels rest on a whole-day count since 1970-1-1 in local time, compared with Gamer.lastNiudanDay and Gamer.lastFriendlyNiudanDay. That comparison runs once, in Start. After that, only the two reply handlers touch the labels, and they only move them to the full-price text. Update is empty, so nothing ever brings the first-draw text back. The count goes up at local midnight, but the screen takes no notice until it is opened again.

Take a player who has already used both draws on day 19000 and opens the screen that evening. Both stored days are 19000, and 19000 > 19000 is false, so the labels read "180" and "消耗友情值200". Shortly after midnight the count is 19001. Under the present lines both texts stay put. With the new lines, Update finds that 19001 differs from the remembered 19000 and sets the labels again. Now 19001 > 19000 holds, so they read "120" and "每日首次免费", and the sale mark is switched on.

There is a smaller gap in the same branch. When the type 3 draw is already used, Start sets "180" but leaves type3OnSaleLabel alone, so the mark keeps whatever state the prefab gives it. It is probably saved inactive, since the other branch activates it, but nothing here guarantees that. Once the block can run more than once, it should set both outcomes completely rather than lean on a starting state. The other branch therefore hides the mark explicitly. The visible effect is that a prefab saved with the mark on no longer shows it next to the full price.

The comparison block already does the right thing for a given day, so I turn it into RefreshCostLabels and keep its conditions and texts. Start calls it where the block stood and then subscribes to the swipe event as before. Update calls it only when the day differs from labelDay, the day the labels were last set for. Setting the labels every frame would also work, but it would repeat text assignments and SetActive calls for no gain. A timer aimed at midnight would need extra care when the app is suspended or the device clock changes. A plain comparison copes with both at the next frame, and because it tests for inequality it also reacts to a clock set backwards.

Update now needs the day count each frame, so the calculation moves into ElapsedDays. I keep the same DateTime.Parse("1970-1-1") value but hold it in a static field, so no string is parsed per frame. Writing the date with a constructor would be neater, but parsing depends on the culture, and in an unusual culture the result could differ from the one behind counts that are already stored. Those counts may well be shared with saved or server data, so their meaning should not shift.

The handlers for types 1 and 3 each repeat the day calculation and then write the full-price text by hand. With a single method deciding the labels, they only need to record the day and ask for a refresh. For an ordinary reply the outcome matches today's: the stored day becomes 19001, 19001 > 19001 is false, and the full price appears, with the sale mark hidden after a type 3 draw. A failed reply still returns before anything is recorded, so the first-draw text survives it.

One midnight case I leave alone on purpose. A draw sent just before midnight whose reply lands just after is recorded under the new day, as it is now. Recording the sending day instead could advertise a free draw that the server has already counted, and which day the server uses still has to be checked. That is a separate decision from keeping the labels current.

Tests should pin the rollover first: stored days equal to today, screen open, then a new day, with both texts and the sale mark changing without reopening. To get there without moving the clock, a test can open the screen with the stored days set to today, lower them by one, and set labelDay to another value before the next Update. A second case should start with the mark active and the type 3 draw used, and expect it hidden beside "180". An existing test already runs base1 by name, so the type 1 path must keep ending on "消耗友情值200" after a successful reply.

@@ -27,6 +27,12 @@
     public UILabel type3CastLabel;
     public UILabel type3OnSaleLabel;
     public UILabel type1CastLabel;
+    // Parsed once, because Update needs the day count every frame.
+    private static readonly DateTime epoch = DateTime.Parse("1970-1-1");
+    /// <summary>
+    /// Day count the cost labels were last set for, so that Update notices a new day.
+    /// </summary>
+    private int labelDay;
 
     /// <summary>
     /// 金宝藏向下滑动
@@ -50,10 +56,18 @@
 
         friendlyLabel.text = "拥有友情值:"+Gamer.friendly.ToString();
 
-        // Local-time days since the epoch, truncated: 19000.9 days gives 19000, so the count goes
-        // up at local midnight.
-        TimeSpan sinceEpoch = DateTime.Now - DateTime.Parse("1970-1-1");
-        int elapsedDays = (int)sinceEpoch.TotalDays;
+        RefreshCostLabels();
+        // Removed again in OnDestroy so the static event holds no handler of a destroyed screen.
+        FingerGestures.OnFingerSwipe += OnFingerSwipe;
+    }
+
+    /// <summary>
+    /// Sets both cost labels and the sale mark from the stored days of the last draws.
+    /// </summary>
+    private void RefreshCostLabels()
+    {
+        int elapsedDays = ElapsedDays();
+        labelDay = elapsedDays;
 
         // A stored day lower than today means the type 3 draw has not been used today, so the
         // lower cost text and the sale mark show.
@@ -64,6 +78,7 @@
         }
         else {
             type3CastLabel.text = "180";
+            type3OnSaleLabel.gameObject.SetActive(false);
         }
 
         if (elapsedDays > Gamer.lastFriendlyNiudanDay)
@@ -74,15 +89,29 @@
         {
             type1CastLabel.text = "消耗友情值200";
         }
-        // Removed again in OnDestroy so the static event holds no handler of a destroyed screen.
-        FingerGestures.OnFingerSwipe += OnFingerSwipe;
-    }
+    }
+
     void OnDestroy()
     {
         FingerGestures.OnFingerSwipe -= OnFingerSwipe;
     }
     private void Update()
     {
+        // The screen can stay open past midnight, when the first draws become available again.
+        if (ElapsedDays() != labelDay)
+        {
+            RefreshCostLabels();
+        }
+    }
+
+    /// <summary>
+    /// Local-time days since the epoch, truncated: 19000.9 days gives 19000, so the count goes
+    /// up at local midnight.
+    /// </summary>
+    private static int ElapsedDays()
+    {
+        TimeSpan sinceEpoch = DateTime.Now - epoch;
+        return (int)sinceEpoch.TotalDays;
     }
 
     public void base1()
@@ -140,10 +169,8 @@
         {
             return;
         }
-        TimeSpan sinceEpoch = DateTime.Now - DateTime.Parse("1970-1-1");
-        int elapsedDays = (int)sinceEpoch.TotalDays;
-        Gamer.lastFriendlyNiudanDay = elapsedDays;
-        type1CastLabel.text = "消耗友情值200";
+        Gamer.lastFriendlyNiudanDay = ElapsedDays();
+        RefreshCostLabels();
         OnResponse(jsonObject,code);
     }
 
@@ -152,11 +179,8 @@
         {
             return;
         }
-        TimeSpan sinceEpoch = DateTime.Now - DateTime.Parse("1970-1-1");
-        int elapsedDays = (int)sinceEpoch.TotalDays;
-        Gamer.lastNiudanDay = elapsedDays;
-        type3CastLabel.text = "180";
-        type3OnSaleLabel.gameObject.SetActive(false);
+        Gamer.lastNiudanDay = ElapsedDays();
+        RefreshCostLabels();
         OnResponse(jsonObject, code);
     }
 
